The target mismatch details and service failure messages are handed out only as raw templates, so every caller must know which argument goes where, and values are formatted without regard to the selected message culture. Offer both as finished messages with named arguments, keeping the raw templates usable.

TargetMismatchWithDetails and ServiceFailed each return whatever the resource manager finds for their key in Culture, with the placeholders still open. What fills them is left to the caller. For ServiceFailed a comment says that the ERROR code comes first; for TargetMismatchWithDetails nothing states an order. The caller passes the device's name and then the job name, and if those two were swapped the compiler would accept it and the user would simply read a wrong message.

There is a second, quieter gap. The template is read in Culture, but a plain string.Format call fills it in the calling thread's current culture. I want one method per message that names its arguments and passes Culture to string.Format along with the template. I prefer this to only documenting the order, because a comment does not supply the culture. The two properties have to remain as they are, since existing callers format them themselves and must keep getting the same text.

Take a template reading "Device {0}, job {1}" as an illustration. Today a caller who passes "Main" and then "PLC1" gets "Device Main, job PLC1" with no hint of the mistake; with parameters called deviceName and jobName, passing "PLC1" and "Main" in the declared order gives "Device PLC1, job Main". For the culture, let Culture be de-DE on an en-US thread and let the service template hold a bare {0}: formatting 1.5 the present way puts "1.5" in the message, while the new method puts "1,5". Names and enum codes read the same either way, so that part matters only for culture-sensitive values.

When Culture is null, string.Format falls back to the thread's current culture, which matches what callers get now. The service method takes its result as object, so an ERROR value is boxed just as it is in a direct string.Format call. A missing resource still yields a null template, and string.Format still throws ArgumentNullException for it; I leave that alone. Tests should pin the order of the two names, the 1.5 case under a set Culture, and equality with direct formatting when Culture is null.

@@ -45,6 +45,14 @@
 
 		internal static string TargetMismatchWithDetails => ResourceManager.GetString("TargetMismatchWithDetails", Culture);
 
+		/// <summary>
+		/// The finished TargetMismatchWithDetails message. The device's name is the first argument
+		/// of the format string, the job's name the second. A null Culture formats them in the
+		/// calling thread's current culture.
+		/// </summary>
+		internal static string FormatTargetMismatchWithDetails(string deviceName, string jobName)
+			=> string.Format(Culture, TargetMismatchWithDetails, deviceName, jobName);
+
 		internal static string DownloadFailedWithDetails => ResourceManager.GetString("DownloadFailedWithDetails", Culture);
 
 		internal static string ProgressDownloading => ResourceManager.GetString("ProgressDownloading", Culture);
@@ -83,6 +91,13 @@
 		/// </summary>
 		internal static string ServiceFailed => ResourceManager.GetString("ServiceFailed", Culture);
 
+		/// <summary>
+		/// The finished ServiceFailed message, with the failing result code as the only argument of
+		/// the format string. A null Culture formats it in the calling thread's current culture.
+		/// </summary>
+		internal static string FormatServiceFailed(object result)
+			=> string.Format(Culture, ServiceFailed, result);
+
 		internal static string NoDeviceForApplication => ResourceManager.GetString("NoDeviceForApplication", Culture);
 	}
 }
